Statuses that raise or lower a player's skill interval never take effect. The getters for party members and for the local player's own skills know how to apply them, but the status update only lets the enemy action-interval pair through, so players always act at their normal pace.

Make these statuses count for players. A lowering status must not take a member's interval below 5, or below its normal interval if that is already shorter. Asking for an own skill's interval before the player has had any status should give the normal interval, not an exception. Enemy intervals must stay as they are.

The need comes from a mismatch between what this class reads and what it stores. `GetProcessedMemberSkillActionInterval` and `GetProcessedMySkillActionInterval` both branch on `SKILL_ACTION_INTERVAL_UP` and `SKILL_ACTION_INTERVAL_DOWN`. The `updateStatus` override, however, returns early for every effect except `ENEMY_ACTION_INTERVAL_UP` and `ENEMY_ACTION_INTERVAL_DOWN`. A skill-interval status is therefore dropped before `base.updateStatus` sees it.

Unless something else writes `LatestStatus`, which I doubt, the skill branches in the getters can never be reached. The arithmetic is written, but it has no input. What a player sees is a status that appears to be inflicted and then changes nothing about the pace of skills.

Take a member whose `auto_action_interval` is 8 and who receives a skill-interval UP of 2. Today the update returns early, the member's latest status stays as it was, and with no earlier status the getter gives `defaultValue`. The caller in `ActiveMembersInfo` passes the member's own `auto_action_interval` as that default, so it gets 8. Once the status is let through, the same call gives 10, and a DOWN of 2 gives 6.

The cause sits in the filter, so the fix starts there and not in the getters. I let both pairs through and keep dropping everything else. Removing the filter altogether would be shorter, but then an unrelated effect could become the latest status of a subject and hide an interval change that is still running. The filter earns its place; it is only too narrow.

The override receives a subject dictionary, an id and a status, with nothing that says outright which side the dictionary belongs to. I could compare the reference against `enemySubjects`, but that rests on how the base class passes its fields, and it is ambiguous if both are null. I leave the side out of the filter. The present filter is no stricter, since it would accept an enemy-interval status for a player. Each getter instead checks that the latest status belongs to its own pair and otherwise applies no shift.

That check is needed in three getters and in the filter, which is a good reason to say once what each pair is. Two small predicates, `isEnemyIntervalStatus` and `isSkillIntervalStatus`, name the pairs, and `shiftInterval` holds the rule that UP adds the value and DOWN subtracts it. If the filter and the getters had shared such a definition from the start, they could hardly have drifted apart. The predicates take a `StatusInfo`, so I need no assumption about how `STATUS_EFFECT` is declared.

Making the member branch reachable brings up a problem that has been harmless so far. It subtracts the status value with no lower bound. A member at 8 with a DOWN of 9 would give -1, and the caller casts that to an int and stores it as the member's interval. Letting the status through without handling this would swap a status that does nothing for one that can break a member's timing.

The file already has an answer for skills: the own-skill getter raises every result to at least 5. I use the same number for members and give it a name, `MINIMUM_SKILL_ACTION_INTERVAL`, because the failure returns in the own-skill getter mean the same value. The member at 8 with a DOWN of 6 then gets 5 instead of 2.

A flat floor of 5 is slightly wrong for members, though. With no status the member getter returns `defaultValue` untouched, so a member whose normal interval is 4 acts at 4. A flat floor would turn a DOWN of 1 into 5, and a status meant to speed the member up would slow it down. So `shiftSkillInterval` takes the smaller of 5 and the base interval as its floor, and that member stays at 4. An UP of 2 on the same member gives 6.

For the player's own skills the outcome of a given status must not move, because that getter already defines its rule. It still applies a flat minimum of 5 after the shift. An `action_interval` of 12 with a DOWN of 9 shifts to 3 and comes out as 5, and an UP of 9 gives 21, just as the existing branches compute. For a base of 3 the helper's softer floor is 3, and the outer `Math.Max` raises it to 5, so the two floors do not conflict.

The own-skill getter has one more gap on the same path. It indexes `memberSubjects` directly with the user's id, and the comment there admits that this throws `KeyNotFoundException` when there is no subject. Having no subject only means that no status has been recorded for the player, which is the ordinary state early in a battle. I read the status through `getLatestMemberStatus`, which returns null in that case, so a skill with an interval of 12 gives 12. The member getter uses the same lookup, since it already treats a missing subject as having no status.

Enemy behaviour stays put. An enemy with an `action_interval` of 10 still gives 13 for an UP of 3 and 7 for a DOWN of 3, and no lower bound is applied. A floor there could be argued for, but enemy statuses work today and battles may be balanced around short intervals, so it is a separate decision. The error for an unexpected effect on the player also stays, with its text intact; only the two skill effects avoid it, as they do now.

One consequence reaches beyond the returned numbers. More statuses now go through `base.updateStatus`, so listeners registered for this action are probably told about skill-interval statuses too. `EnemyActionPlayer` checks for this action type by name. I expect it to listen only for its own enemy, in which case nothing changes for it, but that still has to be checked before this goes out.

A test should feed statuses through the update path instead of setting `LatestStatus` directly, because setting it directly would pass even with the filter as it stands. It should pin a member at 8 giving 10, 6 and 5 for UP 2, DOWN 2 and DOWN 6, and a member at 4 staying at 4 under a DOWN of 1. It should also cover an own skill at 12 with no subject, an unrelated effect leaving an earlier skill status in place, and the enemy results of 13 and 7.

@@ -1,7 +1,9 @@
 /*
- * Tracks action-interval changes and turns them into the intervals the battle uses. Only statuses
- * that raise or lower an action interval reach the shared update logic. The getters read a
- * combatant's base interval from UsoloDataStore and shift it by the latest status value. Each
+ * Tracks action-interval changes and turns them into the intervals the battle uses. Two pairs of
+ * statuses reach the shared update logic: those that raise or lower an enemy's action interval, and
+ * those that raise or lower a player's skill interval. The getters read a combatant's base interval
+ * from UsoloDataStore and shift it by the latest status value of the matching pair. A lowered skill
+ * interval is held at a lower bound, while an enemy interval has none. Each
  * getter runs EventTimer_OnTick first, so that expired statuses are cleared before the value is
  * read and a caller needs only one call, with no listener.
  */
@@ -12,15 +14,21 @@
 
 namespace SingleCampaign {
     public class ActionSpeedStateAction : DefaultStateAction {
+        /// <summary>
+        /// Lower bound for skill intervals that a status has shortened. It is also the answer when
+        /// one of the player's own skills cannot be looked up.
+        /// </summary>
+        private const double MINIMUM_SKILL_ACTION_INTERVAL = 5;
+
         public ActionSpeedStateAction() {}
 
         /// <summary>
-        /// Any other effect is dropped before it reaches the shared logic, so facts about other
-        /// effects leave these subjects as they were.
+        /// Lets the enemy action-interval pair and the skill-interval pair through. Any other effect
+        /// is dropped before it reaches the shared logic, so facts about other effects leave these
+        /// subjects as they were.
         /// </summary>
         protected override void updateStatus(ref Dictionary<double, StateActionSubject> targetSubjectDictionary, double dataId, StatusInfo status) {
-            if (status.status_effect != STATUS_EFFECT.ENEMY_ACTION_INTERVAL_UP &&
-                status.status_effect != STATUS_EFFECT.ENEMY_ACTION_INTERVAL_DOWN) {
+            if (!isEnemyIntervalStatus(status) && !isSkillIntervalStatus(status)) {
                 return;
             }
 
@@ -30,6 +38,35 @@
 
 
 
+
+        /// <summary>
+        /// True for the two effects that change how often an enemy acts.
+        /// </summary>
+        private static bool isEnemyIntervalStatus(StatusInfo status) {
+            return status.status_effect == STATUS_EFFECT.ENEMY_ACTION_INTERVAL_UP ||
+                status.status_effect == STATUS_EFFECT.ENEMY_ACTION_INTERVAL_DOWN;
+        }
+
+        /// <summary>
+        /// True for the two effects that change how often a player's skills can be used.
+        /// </summary>
+        private static bool isSkillIntervalStatus(StatusInfo status) {
+            return status.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_UP ||
+                status.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_DOWN;
+        }
+
+        /// <summary>
+        /// Adds the status value for an UP effect and subtracts it for a DOWN effect. Pass only a
+        /// status that one of the two checks above accepts. No lower bound is applied here.
+        /// </summary>
+        private static double shiftInterval(double baseInterval, StatusInfo status) {
+            if (status.status_effect == STATUS_EFFECT.ENEMY_ACTION_INTERVAL_UP ||
+                status.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_UP) {
+                return baseInterval + status.value;
+            }
+
+            return baseInterval - status.value;
+        }
 
         public bool HasTargetEnemyAction(double targetEnemyid) {
             if (enemySubjects == null) {
@@ -70,24 +107,17 @@
                 return defaultValue;
             }
 
-            var memberSub = this.enemySubjects[usolo_battle_enemy_data_id];
-
-            // With no active status, the enemy's own interval is returned, not defaultValue.
-            if (memberSub.LatestStatus == null) {
+            StatusInfo enemyStatus = this.enemySubjects[usolo_battle_enemy_data_id].LatestStatus;
+
+            // With no active status, or one that is not about enemy intervals, the enemy's own
+            // interval is returned, not defaultValue.
+            if (enemyStatus == null || !isEnemyIntervalStatus(enemyStatus)) {
                 return targetEnemy.action_interval;
             }
 
             // Example: action_interval 10 with an UP value of 3 gives 13, and DOWN gives 7. No
             // lower bound is applied, so a large DOWN value can give zero or less.
-            if (memberSub.LatestStatus.status_effect == STATUS_EFFECT.ENEMY_ACTION_INTERVAL_UP) {
-                return targetEnemy.action_interval + memberSub.LatestStatus.value;
-            }
-
-            if (memberSub.LatestStatus.status_effect == STATUS_EFFECT.ENEMY_ACTION_INTERVAL_DOWN) {
-                return targetEnemy.action_interval - memberSub.LatestStatus.value;
-            }
-
-            return targetEnemy.action_interval;
+            return shiftInterval(targetEnemy.action_interval, enemyStatus);
         }
 
         /// <summary>
@@ -114,6 +144,8 @@
 
         /// <summary>
         /// 指定したプレイヤー（メンバー）のスキル発動間隔を取得
+        /// A DOWN status never takes the result below MINIMUM_SKILL_ACTION_INTERVAL, or below the
+        /// member's own interval where that is already shorter.
         /// </summary>
         /// <param name="usolo_battle_user_data_id"></param>
         public double GetProcessedMemberSkillActionInterval(double usolo_battle_user_data_id, double defaultValue) {
@@ -135,26 +167,35 @@
 
             // Unlike the enemy getter, every case without a skill-interval status returns
             // defaultValue, not the member's auto_action_interval.
-            if (this.memberSubjects != null &&
-                this.memberSubjects.ContainsKey(usolo_battle_user_data_id) &&
-                this.memberSubjects[usolo_battle_user_data_id].LatestStatus != null) {
-
-                if (this.memberSubjects[usolo_battle_user_data_id].LatestStatus.status_effect ==STATUS_EFFECT.SKILL_ACTION_INTERVAL_UP ||
-                    this.memberSubjects[usolo_battle_user_data_id].LatestStatus.status_effect==STATUS_EFFECT.SKILL_ACTION_INTERVAL_DOWN){
-                    StateActionSubject targetMemberSub = this.memberSubjects[usolo_battle_user_data_id];
-                    // Example: auto_action_interval 8 with an UP value of 2 gives 10, and DOWN
-                    // gives 6.
-                    if (targetMemberSub.LatestStatus.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_UP) {
-                        return targetMember.auto_action_interval + targetMemberSub.LatestStatus.value;
-                    }
-
-                    if (targetMemberSub.LatestStatus.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_DOWN) {
-                        return targetMember.auto_action_interval - targetMemberSub.LatestStatus.value;
-                    }
-                }
-            }
-
-            return defaultValue;
+            StatusInfo memberStatus = getLatestMemberStatus(usolo_battle_user_data_id);
+            if (memberStatus == null || !isSkillIntervalStatus(memberStatus)) {
+                return defaultValue;
+            }
+
+            // Example: auto_action_interval 8 with an UP value of 2 gives 10, and DOWN gives 6. A
+            // DOWN value of 6 would give 2, which is raised to 5.
+            return shiftSkillInterval(targetMember.auto_action_interval, memberStatus);
+        }
+
+        /// <summary>
+        /// Latest status of a player, or null when none is active. A player without a subject has
+        /// had no status yet, so that case is null as well.
+        /// </summary>
+        private StatusInfo getLatestMemberStatus(double usolo_battle_user_data_id) {
+            if (this.memberSubjects == null || !this.memberSubjects.ContainsKey(usolo_battle_user_data_id)) {
+                return null;
+            }
+
+            return this.memberSubjects[usolo_battle_user_data_id].LatestStatus;
+        }
+
+        /// <summary>
+        /// Shifts a skill interval and holds it at the lower bound. A base interval that is already
+        /// under the bound becomes the bound itself, so that a DOWN status never lengthens it.
+        /// </summary>
+        private static double shiftSkillInterval(double baseInterval, StatusInfo status) {
+            double lowerBound = Math.Min(MINIMUM_SKILL_ACTION_INTERVAL, baseInterval);
+            return Math.Max(lowerBound, shiftInterval(baseInterval, status));
         }
 
         /// <summary>
@@ -182,8 +223,9 @@
         }
 
         /// <summary>
-        /// Returns 5 on each lookup failure, which matches the lower bound put on every computed
-        /// result below.
+        /// Returns MINIMUM_SKILL_ACTION_INTERVAL on each lookup failure, which matches the lower
+        /// bound put on every computed result below. A user who has had no status yet is not a
+        /// failure and gets the skill's base interval.
         /// </summary>
         public double GetProcessedMySkillActionInterval(double usolo_battle_skill_data_id) {
 
@@ -192,12 +234,12 @@
             MainViewInfo mainViewInfo = UsoloDataStore.Instance.GetModel<MainViewInfo>();
             if (mainViewInfo == null) {
                 Debug.LogError("GetProcessedSkillActionInterval Error: MyInfoがMainViewInfoの中に見つかりませんでした。1");
-                return 5;
+                return MINIMUM_SKILL_ACTION_INTERVAL;
             }
             MyUserInfo myInfo = mainViewInfo.user;
             if (myInfo == null) {
                 Debug.LogError("GetProcessedSkillActionInterval Error: MyInfoがMainViewInfoの中に見つかりませんでした。2");
-                return 5;
+                return MINIMUM_SKILL_ACTION_INTERVAL;
             }
             SkillInfo targetSkill = null;
             // There is no break, so if several skills share the id, the last one is used.
@@ -209,30 +251,25 @@
 
             if (targetSkill == null) {
                 Debug.LogError("GetProcessedSkillActionInterval Error: "+usolo_battle_skill_data_id+"というusolo_battle_skill_data_idのスキルは見つかりませんでした");
-                return 5;
-            }
-
-            double value;
-            // The user's id must already have a subject, as HasMyStateAction checks; otherwise the
-            // indexer throws KeyNotFoundException.
-            StatusInfo targetMemberSkillStatus = this.memberSubjects[UsoloDataStore.Instance.GetModel<MainViewInfo>().user.usolo_battle_user_data_id].LatestStatus;
-            //状態異常なし
-            if (targetMemberSkillStatus == null) {
-                // Every branch clamps the result to at least 5. Example: action_interval 12 with a
-                // DOWN value of 9 gives 3, which is raised to 5, while UP 9 gives 21.
-                value = Math.Max(5,targetSkill.action_interval);
-            } else if (targetMemberSkillStatus.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_DOWN) {
-                value = Math.Max(5,targetSkill.action_interval - targetMemberSkillStatus.value);
-            } else if (targetMemberSkillStatus.status_effect == STATUS_EFFECT.SKILL_ACTION_INTERVAL_UP) {
-                value = Math.Max(5,targetSkill.action_interval + targetMemberSkillStatus.value);
-            } else {
-                // Any effect other than the two skill-interval ones is logged and ignored, and the
-                // clamped base interval is used.
-                Debug.LogError("GetProcessedSkillActionInterval Error: status_effectが" + targetMemberSkillStatus.status_effect + "はありえません");
-                value = Math.Max(5, targetSkill.action_interval);
-            }
-
-            return value;
+                return MINIMUM_SKILL_ACTION_INTERVAL;
+            }
+
+            //状態異常なしの場合はスキル本来の間隔を使う
+            double interval = targetSkill.action_interval;
+            StatusInfo mySkillStatus = getLatestMemberStatus(myInfo.usolo_battle_user_data_id);
+            if (mySkillStatus != null) {
+                if (isSkillIntervalStatus(mySkillStatus)) {
+                    interval = shiftSkillInterval(targetSkill.action_interval, mySkillStatus);
+                } else {
+                    // Any effect other than the two skill-interval ones is logged and ignored, and
+                    // the base interval is used.
+                    Debug.LogError("GetProcessedSkillActionInterval Error: status_effectが" + mySkillStatus.status_effect + "はありえません");
+                }
+            }
+
+            // Every result is at least 5, even when the base interval is shorter. Example:
+            // action_interval 12 with a DOWN value of 9 gives 5, while UP 9 gives 21.
+            return Math.Max(MINIMUM_SKILL_ACTION_INTERVAL, interval);
         }
     }
 }
